The keyboard event provider can end up holding its COM connection point, or a sink it can never take back, whenever a handler is null or a COM call fails. Adding a null handler advises a sink that no remove can ever match. A failed first Advise leaves the connection point held with nothing listed. An Unadvise that throws leaves the sink advised but already dropped from the list. The provider should keep its rule that the connection point is released exactly when no sinks remain. Adding a null handler should do nothing, and a failed remove should be retryable.

The provider keeps two pieces of state: m_ConnectionPoint, found by Init, and m_aEventSinkHelpers, the list of advised sink helpers with their cookies. The intended rule, which the comments state, is that the connection point is released once the list empties, and that a null m_ConnectionPoint makes the next add run Init again. Both add methods and both remove methods rely on that rule. Several inputs and failures break it today.

The first is a null handler. add_OnKeyUp(null) takes the lock, runs Init if needed, advises a fresh _IKeyboardEvents_SinkHelper, stores the cookie, sets m_OnKeyUpDelegate to null, and lists the helper. remove_OnKeyUp can never take that helper out. Its match test starts with sh.m_OnKeyUpDelegate != null, so the helper is skipped whatever argument is passed, null included. Take a fresh provider: add_OnKeyUp(null) leaves one listed helper with a null delegate. remove_OnKeyUp(null) then reads count as 1, skips that helper, and returns. The connection point stays held for the provider's life, and the source keeps calling a sink that forwards to nothing. add_OnKeyDown(null) behaves the same way. In C#, adding a null delegate to an event is a no-op, and callers will expect the same here. So the new add methods return before taking the lock when eh is null. Under the new lines the same sequence never calls Init, m_ConnectionPoint stays null, and the remove finds m_aEventSinkHelpers null and returns.

I put that check before Monitor.Enter rather than inside the try. It touches no shared state, and leaving early there avoids running Init just to advise nothing. I prefer ignoring null over throwing. A throw would change what a caller who writes `+= null` gets today, from a silent success to an exception. Ignoring keeps the call succeeding and only drops the useless sink.

The second gap is a failed first Advise. The comment above the Advise call says only that the helper is not listed and the lock is still released. That is true, but Init has already run. m_ConnectionPoint now holds the connection point and m_aEventSinkHelpers is an empty ArrayList. No remove will release it, because release happens only inside the loop when a match is found, and an empty list has no matches. The next add sees a non-null m_ConnectionPoint and skips Init, so the stale state persists. The new add wraps Advise in a try whose catch checks whether m_aEventSinkHelpers.Count is 0. If so, it releases the connection point and clears both fields, then rethrows. An empty list with a live connection point can only occur right after Init, because every other path that empties the list also releases. So this check undoes exactly the work that Init did for this call and nothing more. If other helpers are listed, the connection point is still in use and stays. The exception that reaches the caller is the same one as today, rethrown with a bare throw so its stack is kept.

The third gap is in the removes. They call RemoveAt(i) before m_ConnectionPoint.Unadvise(sh.m_dwCookie). If Unadvise throws, the helper is already gone from the list while the source still holds the sink, so the handler probably keeps firing. The release under `count == 1` sits after Unadvise, so it is skipped as well. With one key-up handler h listed and a failing Unadvise, the state afterwards is an empty list, a held connection point, and an advised sink that no later remove can reach. Every further remove_OnKeyUp(h) reads count 0 and does nothing. I swap the order so that Unadvise runs first. If it throws, the helper stays listed with its cookie and a later remove can try again. The provider's list then matches what the source really holds.

Because RemoveAt now follows Unadvise, I also change the emptiness test. The old comment explains that count was read before RemoveAt, so 1 meant empty. Testing m_aEventSinkHelpers.Count == 0 after the removal says the same thing directly and does not depend on a value read before the loop. The loop bound still uses count, which is safe because the loop breaks right after the only RemoveAt. For the normal case the result is unchanged. One helper listed, a matching remove, and a successful Unadvise leave the list empty, release the connection point, and null both fields.

The release code is now needed in four places: both removes and both adds' failure paths. So I put the three statements in one small private method, ReleaseConnectionPoint, next to Init. Its doc comment notes that it runs under the caller's lock, as Init's does. It is private to the class, so no caller or other file depends on it. I also update Init's doc comment to list the failed first Advise among the times it runs, since after the rollback m_ConnectionPoint is null again and the next add will find the connection point afresh.

I considered two other approaches. One was to make the removes release the connection point whenever they find an empty list on entry. That would clean up after a failed Advise, but only if someone happens to call remove. It would also leave the null-handler helper in place. Another was to let a null handler be removed by a null argument. That would keep a pointless advised sink alive until then and would differ from normal event semantics. Fixing each problem where its state is created keeps the rule local.

Some details stay exactly as they are. Both removes still return at once when m_aEventSinkHelpers is null. They still remove only the first matching helper and still compare with Equals. They still skip helpers of the other event through the null-delegate check, which remains correct because a listed helper now always has exactly one non-null delegate. The adds still return normally after listing the helper and still release the lock in finally.

Some edge cases remain. If ReleaseComObject itself throws inside the Advise catch, that exception replaces the Advise one. I accept this, since it happens under the same conditions that make the normal release path throw today. If Unadvise keeps failing because the source is gone, the helper stays listed and each remove retries and throws. I think that is more honest than silently forgetting a sink the source may still call. A repeated add of the same handler still creates two helpers and needs two removes, as the existing comment says, and the Advise rollback does not disturb that.

Callers will notice three differences. Adding a null handler no longer advises anything. After a failed first Advise, the provider is back in its initial state. After a failed Unadvise, the handler is still registered and can be removed again. Exceptions from Advise and Unadvise still propagate as before.

Tests should cover each case. After add_OnKeyUp(null) and add_OnKeyDown(null), nothing is advised and the next real add calls FindConnectionPoint. A mock Advise that throws on the first add should leave the connection point released, and a second add should call FindConnectionPoint again. With a mock Unadvise that throws once and then succeeds, the first remove throws, the second unadvises the same cookie, and the connection point is released afterwards. With one key-up and one key-down handler listed, removing one leaves the connection point held and removing the other releases it.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Runs under the caller's lock whenever m_ConnectionPoint is null, which holds at first
-        /// use and again after the last helper is removed.
+        /// use, again after the last helper is removed, and after a first Advise that failed.
         /// </summary>
         void Init()
         {
@@ -23,8 +23,26 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Runs under the caller's lock once no helper is left; nulling both fields makes the
+        /// next add run Init again.
+        /// </summary>
+        void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public void add_OnKeyUp(_IKeyboardEvents_OnKeyUpEventHandler eh)
         {
+            // A null handler could never be matched by remove_OnKeyUp, so advising a helper for
+            // it would keep the connection point alive for good; ignore it as C# events do.
+            if (eh == null)
+            {
+                return;
+            }
+
             System.Threading.Monitor.Enter(this);
             try
             {
@@ -35,9 +53,22 @@
 
                 _IKeyboardEvents_SinkHelper sh = new _IKeyboardEvents_SinkHelper();
                 int cookie = 0;
-                // The cookie from Advise is what Unadvise needs later; if Advise throws, the
-                // helper is not listed and the finally block still releases the lock.
-                m_ConnectionPoint.Advise(sh, out cookie);
+                // The cookie from Advise is what Unadvise needs later. If Advise throws, the
+                // helper is not listed; when no other helper is listed either, the connection
+                // point found by Init is released so it is not held with nothing to unadvise.
+                try
+                {
+                    m_ConnectionPoint.Advise(sh, out cookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+
+                    throw;
+                }
                 sh.m_dwCookie = cookie;
                 sh.m_OnKeyUpDelegate = eh;
 
@@ -69,15 +100,13 @@
                     // needs two removes.
                     if ((sh.m_OnKeyUpDelegate != null) && (sh.m_OnKeyUpDelegate.Equals(eh)))
                     {
+                        // Unadvise runs before RemoveAt so that, if it throws, the helper stays
+                        // listed with its cookie and a later remove can try again.
+                        m_ConnectionPoint.Unadvise(sh.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sh.m_dwCookie);
-                        // count was read before RemoveAt, so 1 means the list is now empty;
-                        // nulling both fields makes the next add run Init again.
-                        if (count == 1)
+                        if (m_aEventSinkHelpers.Count == 0)
                         {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
 
                         break;
@@ -91,6 +120,12 @@
         }
         public void add_OnKeyDown(_IKeyboardEvents_OnKeyDownEventHandler eh)
         {
+            // As in add_OnKeyUp, a null handler could never be removed, so it is ignored.
+            if (eh == null)
+            {
+                return;
+            }
+
             System.Threading.Monitor.Enter(this);
             try
             {
@@ -101,7 +136,19 @@
 
                 _IKeyboardEvents_SinkHelper sh = new _IKeyboardEvents_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(sh, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sh, out cookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+
+                    throw;
+                }
                 sh.m_dwCookie = cookie;
                 sh.m_OnKeyDownDelegate = eh;
 
@@ -132,13 +179,11 @@
                     // are passed over.
                     if ((sh.m_OnKeyDownDelegate != null) && (sh.m_OnKeyDownDelegate.Equals(eh)))
                     {
+                        m_ConnectionPoint.Unadvise(sh.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sh.m_dwCookie);
-                        if (count == 1)
+                        if (m_aEventSinkHelpers.Count == 0)
                         {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
 
                         break;
